The flame trap's jet is always 100 px long. That length is written out separately in the trigger point, in the full-size hurt box set on activation, and in the growth step that ends at 100 after 20 frames. Level designers cannot make a shorter jet for a tight corridor or a longer one across a wide gap without editing several places that must stay in step. The constructor should take an optional jet length that drives the trigger point, the hurt box and its growth. Existing traps must behave exactly as they do now.

The jet length appears in three separate forms in this class. In the constructor, the trigger point is placed 100 px from the nozzle in the firing direction. In ActivateObject, a four-way switch on direction builds the full-size hurtRect with 100 as the long side. In DoFrameEvent, the growth branch runs while time <= safeTime + 20 and computes inSize = 20 + (time - safeTime) * 4. That reaches 100 exactly at safeTime + 20 only because 20 frames at 4 px per frame, plus the 20 offset, happens to equal 100. Changing the length correctly means touching all three places and working out the growth window by hand, which is what I want to remove.

I plan to add an optional constructor parameter, inLength, placed last with a default of 100. DevLoader passes eight positional arguments and EnemyTakeo also passes eight, so a trailing default keeps both compiling and gives them the current 100 px jet. I store the value in a length field and clamp it with Mathf.Max(1, inLength). A zero or negative length would produce a degenerate Rect, and a negative one would put the trigger point behind the nozzle. Mathf is already used in this class, so no import is needed.

I also want to remove the duplicated switch over direction. The one in ActivateObject and the one in the growth branch differ only in the size they pass. I'll move them into a single private SetHurtRect(int inSize) that builds the same rectangles as today: x, y - 3, inSize, 6 for 0 degrees; x - 3, y - inSize, 6, inSize for 90; and the mirrored forms for 180 and 270. ActivateObject then calls SetHurtRect(length) and the growth branch calls it with the growing size. This shortens both call sites and leaves one place to define the hurt box shape, so the two cannot drift apart.

For the growth I keep the existing feel: 4 px per frame starting at 24 on the first burn frame. The only question is how long the window lasts. I store growTime = Mathf.Max(0, (length - 20 + 3) / 4), which is the number of frames needed for 20 + 4n to reach length, rounded up. The branch condition becomes time <= safeTime + growTime, and the size passed in is Mathf.Min(20 + (time - safeTime) * 4, length). The Min is needed because rounding up can overshoot by up to 3 px on the last growth frame.

Checking the default against the current code: length 100 gives growTime (100 - 20 + 3) / 4 = 83 / 4 = 20 in integer division. That matches the current safeTime + 20 bound. At time safeTime + 1 the size is 24, and at safeTime + 20 it is 100, with Min never cutting in. So the default trap is identical frame by frame, and the two EnemyTakeo traps are unaffected. For length 150, growTime is 133 / 4 = 33. At safeTime + 32 the size is 148. At safeTime + 33 the raw value is 152, which Min caps to 150, and it stays at 150 after that because the branch stops running and hurtRect keeps its last value, as it does today.

Short jets need attention. For length 10, (10 - 20 + 3) / 4 is -7 / 4, which C# truncates to -1, and the Max turns that into 0. The growth branch then never runs, since time > safeTime already fails time <= safeTime + 0 in the else-if. hurtRect stays at the 10 px set in ActivateObject for the whole burn. That seems right, because the smallest grown size would be 24 anyway and should not exceed the jet. Lengths from 21 to 24 give growTime 1, and the single growth frame is capped to the length by Min.

One behaviour stays as it is. After the cycle wraps, hurtRect keeps its full size during the safe phase. The safe branch returns before the collision checks, so this never hurts anyone, and the growth branch resets the box to a small size on the next burn. I also leave alone the four-flame burst at framesLeft 0 (4, 16, 28 and 40 px along the jet) and the per-6-frame nozzle flame. Those are visual spawns near the nozzle, and the flames probably carry themselves along the direction through the flames system. Scaling them would change visuals for existing traps. marginX and marginY also stay at 200 and 100. A much longer jet might want larger activation margins, but that is a separate decision and changing it would alter current activation distances.

The trigger point in the constructor switch uses length instead of 100. The trap's on-screen reference point keeps meaning "the far end of the jet", and stays at 100 px for the default. The header comment says the direction sets "the trigger point 100 px out", and the growth comment says the jet grows "to the full 100 at safeTime + 20". Both become false for non-default lengths, so I'll reword them to refer to the configurable length with 100 as the default. The field comment will explain length and growTime.

A test should pin down that a trap built with the existing eight arguments gets a hurtRect of width 6 and height 100 for direction 90 after ActivateObject, and a growth size of 24 at safeTime + 1 and 100 at safeTime + 20. It should check that length 150 caps at 150 on the 33rd burn frame, that length 10 stays at 10 for the whole burn, and that the trigger point sits length px out in each of the four directions.

@@ -4,7 +4,8 @@
  * box. On activation the cycle position is taken from the level clock plus startTime, so the trap
  * keeps the same phase each time it comes back on screen. DoFrameEvent then advances the cycle one
  * step per frame and wraps it at safeTime + burnTime. The direction (0, 90, 180 or 270) sets the
- * sprite rotation, the trigger point 100 px out and the orientation of the hurt box.
+ * sprite rotation, the trigger point length px out (100 by default) and the orientation of the
+ * hurt box, which grows to length px during the start of each burn.
  */
 using UnityEngine;
 
@@ -21,8 +22,12 @@
 	int burnTime;
 	int maxTime;
 	Rect hurtRect;
+	// length is the reach of the jet in px. growTime is the number of burn frames the hurt box
+	// needs to grow from 24 to length at 4 px per frame.
+	int length;
+	int growTime;
 	//
-	public FireTrap (Main inMain, int inX, int inY, int inVersion, int inStartTime = 0, int inBurnTime = 60, int inSafeTime = 120, int inDirection = 90) {
+	public FireTrap (Main inMain, int inX, int inY, int inVersion, int inStartTime = 0, int inBurnTime = 60, int inSafeTime = 120, int inDirection = 90, int inLength = 100) {
 		SetGeneralVars(inMain, inX, inY);
 		//
 		version = inVersion;
@@ -32,6 +37,9 @@
 		// maxTime must be positive, since ActivateObject takes the level time modulo it.
 		maxTime = safeTime + burnTime;
 		direction = inDirection;
+		// A jet needs at least 1 px of reach, otherwise the hurt box and trigger point collapse.
+		length = Mathf.Max(1, inLength);
+		growTime = Mathf.Max(0, (length - 20 + 3) / 4);
 		//
 		if (inVersion == 1) {
 			frames = gfx.GetLevelGfxFrames("LevelObjects/Anims/area3anim", new int[] {34, 35});
@@ -43,17 +51,17 @@
 		//
 		switch (direction) {
 			case 0:
-				triggerX = (int)x + 100;
+				triggerX = (int)x + length;
 				triggerY = (int)y; break;
 			case 90:
 				triggerX = (int)x;
-				triggerY = (int)y - 100; break;
+				triggerY = (int)y - length; break;
 			case 180:
-				triggerX = (int)x - 100;
+				triggerX = (int)x - length;
 				triggerY = (int)y; break;
 			case 270:
 				triggerX = (int)x;
-				triggerY = (int)y + 100; break;
+				triggerY = (int)y + length; break;
 		}
 		marginX = 200; marginY = 100;
 	}
@@ -67,11 +75,15 @@
 		// startTime 0 the trap resumes at time 40, still in the safe phase.
 		time = (os.levelTime + startTime) % maxTime;
 		//
+		SetHurtRect(length);
+	}
+	// Builds a 6 px wide hurt box reaching inSize px out from the nozzle in the firing direction.
+	void SetHurtRect(int inSize) {
 		switch (direction) {
-			case 0: hurtRect = new Rect(x, y - 3, 100, 6); break;
-			case 90: hurtRect = new Rect(x - 3, y - 100, 6, 100); break;
-			case 180: hurtRect = new Rect(x - 100, y - 3, 100, 6); break;
-			case 270: hurtRect = new Rect(x - 3, y, 6, 100); break;
+			case 0: hurtRect = new Rect(x, y - 3, inSize, 6); break;
+			case 90: hurtRect = new Rect(x - 3, y - inSize, 6, inSize); break;
+			case 180: hurtRect = new Rect(x - inSize, y - 3, inSize, 6); break;
+			case 270: hurtRect = new Rect(x - 3, y, 6, inSize); break;
 		}
 	}
 	//
@@ -105,16 +117,11 @@
 			// safeTime.
 			return;
 		//
-		} else if (time <= safeTime + 20) {
-			// The jet grows 4 px per frame, from 24 at safeTime + 1 to the full 100 at safeTime +
-			// 20, and keeps that last size until the cycle wraps.
-			int inSize = 20 + (time - safeTime) * 4;
-			switch (direction) {
-				case 0: hurtRect = new Rect(x, y - 3, inSize, 6); break;
-				case 90: hurtRect = new Rect(x - 3, y - inSize, 6, inSize); break;
-				case 180: hurtRect = new Rect(x - inSize, y - 3, inSize, 6); break;
-				case 270: hurtRect = new Rect(x - 3, y, 6, inSize); break;
-			}
+		} else if (time <= safeTime + growTime) {
+			// The jet grows 4 px per frame, from 24 at safeTime + 1 to the full length at safeTime +
+			// growTime (100 at safeTime + 20 by default), and keeps that last size until the cycle
+			// wraps. Jets of 20 px or less skip growing and keep their full size from activation.
+			SetHurtRect(Mathf.Min(20 + (time - safeTime) * 4, length));
 		}
 		// Spawns a nozzle flame every 6 frames of the burn, first at safeTime + 5, then at
 		// safeTime + 11, and so on.
